The bool-to-grid-length converter always collapses a row or column to zero when the bound value is false. Collapsible panels that should shrink to a thin strip, not vanish, cannot be expressed. Allow the converter parameter to give a separate size for the false case.

Today BoolToGridLengthConverter decides visibility first. When the value is not a boxed true, it returns new GridLength(0) straight away, before the parameter is even read. So the false case is fixed at zero and only the true case is configurable through "250", "*" or "250*". A sidebar that should keep a 40-pixel strip with a toggle button when collapsed cannot use this converter. The only way around it is a second converter or code-behind.

I want to extend the parameter syntax rather than add a sibling converter, because the parsing rules already live here. The cleanest shape is an optional "|" separator: the part before it is the size when true and the part after it is the size when false. To avoid duplicating the parser, I move the existing parsing chain into a private static ParseLength(string) helper and call it for whichever half applies. Its body stays as it is: "*" gives Star(1), a trailing "*" gives a weighted star or Star(1) when the weight does not parse, and anything else is tried as pixels and falls back to 0.

Compatibility matters because several views probably bind with plain parameters. Without a "|", the false case still returns GridLength(0). A null parameter still becomes "*", so the true case still gives Star(1). The doc comment needs a sentence on the new form, and the comment claiming a hidden row ignores the parameter becomes false, so I rewrite it. Edge cases: "250|" gives an empty false part, which fails to parse and yields 0, the same as today. "|40" gives an empty true part, which also yields 0. A test should cover both halves of a split parameter, a parameter without "|", and null.

For example, with parameter "250|40" and value false, the converter now returns Pixel(40) instead of 0, and with value true it returns Pixel(250). With parameter "250*" and value false, it returns 0 both now and after the change.

@@ -107,20 +107,27 @@
 /// <summary>
 /// Converts bool to GridLength for proper Grid size adjustment.
 /// ConverterParameter specifies the size when true: "250" for pixels, "*" for star, "250*" for weighted star
+/// An optional "|" and second size give the size when false, e.g. "250|40"; without it a false value gives 0
 /// </summary>
 public class BoolToGridLengthConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         bool visible = value is bool b && b;
+        string param = parameter as string ?? "*";
+        // "250|40" gives Pixel(250) when true and Pixel(40) when false. Without a "|" part, a
+        // hidden row or column takes no space at all.
+        int bar = param.IndexOf('|');
         if (!visible)
         {
-            // A hidden row or column takes no space at all, whatever the parameter says.
-            return new GridLength(0); // Fully hidden
+            return bar >= 0 ? ParseLength(param[(bar + 1)..]) : new GridLength(0); // Fully hidden
         }
-        
-        // Parse parameter: "250" = Pixel(250), "*" = Star(1), "250*" = Star(250)
-        string param = parameter as string ?? "*";
+        return ParseLength(bar >= 0 ? param[..bar] : param);
+    }
+
+    // Parse parameter: "250" = Pixel(250), "*" = Star(1), "250*" = Star(250)
+    private static GridLength ParseLength(string param)
+    {
         if (param == "*")
         {
             return new GridLength(1, GridUnitType.Star);
